Saving a follow-up plan gives one generic message, "计划名和时间不能为空!", whatever is wrong. Several mistakes get through unnoticed. An AM/PM choice without an hour, or an hour without AM/PM, is dropped without a word. A time picked for the next follow-up with no next date is cleared. A badly typed next date, or an hour that is not a number, is not caught. A plan name of only spaces is accepted, and a next follow-up may fall before the last one. Saving should reject each of these with a message that names the actual problem, in both add and edit mode.

Today the OK handler, in both add and view mode, calls Test, which only asks two things: whether LastFollowUpDay has a SelectedDate and whether plan_Name.Text is non-empty. If either fails, the user sees the same text, "计划名和时间不能为空!", so there is no hint which of the two fields is at fault. Everything else on the form is taken as it stands and passed through getInterfacePlan and getTime into PlanMessage.

getTime is where the silent losses happen. For each of the two slots it joins day and hour only when both the half box and the hours box are non-empty. With only one of them filled it falls back to the bare day, so a user who picked "PM" but forgot the hour, or picked "3时" but not AM/PM, saves a plan without the time they think they entered. For the next follow-up, when NextFollowUpDay.Text is empty, getTime also writes "" into NextFollowUpHalf.Text and NextFollowUpHours.Text, so a chosen time with no date is quietly thrown away. Worse, the PM branch calls int.Parse on the hour text with 时 removed. If that text is not a bare number, saving throws instead of showing a message. Nothing checks for this beforehand.

There is also no relation checked between the two slots. A next follow-up dated before the last follow-up is saved as is, which makes little sense for a plan whose whole point is the next contact. plan_NameTest compares against "" and null only, so a name of spaces counts as filled. The comment inside it says so.

I want one place that looks at the whole form and reports the first problem as a specific message. Then both OK branches show that message instead of the generic one. A method returning a string, null when all is well, fits that need. The existing Test method should stay and keep returning bool, since other code may call it. It becomes "ValidatePlan found nothing". The small per-control checks in the test region also stay, because they are public. The new method reuses LastFollowUpDayTest and NextFollowUpDayTest where they fit. I fix the region comment, which today claims Test calls LastFollowUpDayTest and plan_NameTest, because that will no longer be true.

I considered putting all of this into Test and having it show message boxes itself. That would mix a yes/no check with UI, and Test is public and probably meant to stay side-effect free. Returning the message keeps the decision about how to show it in img_new_OK_MouseLeftButtonUp. The title and icon there stay as they are, "消息提示" with the error image. I also considered rewriting getTime so it could not throw. But getTime's output is what gets stored, and its behaviour for valid input must not move. So I leave its logic alone and only correct its comment about int.Parse, which now mentions that the validation rejects such hours first.

The order of checks in the new method follows how a user fills the form. It checks the plan name first, trimmed, so spaces alone fail. Then it checks the last follow-up date, which stays required as before. Then it checks that half and hours are given as a pair for the last slot, and then the same for the next slot. A small helper takes the half text, the hours text and a label ("上次跟进" or "下次跟进"). It returns null when both are empty and a message when only one is filled. It also returns a message when the hours text, after removing 时, is not an integer from 0 to 12. That range covers what a 12-hour box can offer, and getTime can shift any such value by 12 without trouble.

Next, the next-follow-up date gets its own handling. If NextFollowUpDayTest fails, the slot has no date. If NextFollowUpDay.Text is nonetheless non-empty, the typed date did not parse, and I report a bad format rather than let getTime store the raw text. If the text is empty but a half or hour is set, I report that a time was chosen without a date, instead of letting getTime clear it. If the whole slot is empty, the plan is valid and the method returns null, because the next follow-up stays optional as before.

With both dates present, I compare SelectedDate.Value.Date values. A next day earlier than the last day is rejected. On the same day I compare hours only when both slots have them. A second helper turns half and hours into the same 24-hour number getTime stores: hours plus 12 for "PM", unchanged otherwise. It returns -1 when either part is missing or not a number. Because it mirrors getTime's rule, PM 12 counts as 24 and AM 12 as 12, exactly as the stored strings read. A next hour below the last hour on the same day is rejected. Equal hours pass, since the slots only have hour precision.

Two examples. Say the last day is D, the half is "AM", the hours box is empty and the name is filled. Today Test passes, getTime returns "D" for the last slot, and the AM choice is lost without notice. With the new check the save stops with "上次跟进时间的上午/下午和小时必须同时选择!". Second example: last D with "PM" and "3时", next D with "AM" and "10时". Today getTime yields "D 15时" and "D 10时" and the plan is saved with the next contact five hours before the last. With the new lines the hours compare as 15 and 10, and the message is "下次跟进时间不能早于上次跟进时间!".

For valid input nothing downstream changes. If ValidatePlan returns null, the branches call getInterfacePlan and InsertPlan or UpdatePlan exactly as now, with the same success and failure messages. The markCode fallback, "非正常进入", is still reached only when markCode is neither 1 nor 0, and validation is not run there, matching today where Test was not called in that branch.

There is one edge worth noting in view mode. SetInterfacePlan fills the controls from stored strings through setTime. A plan saved earlier with, say, a next date before its last date will now refuse to update until the user corrects it. I think that is the intended effect of the rule, and the message says what to fix. A stored "D 24时" reads back as PM 12时, and the helper turns that back into 24, so an old plan that was consistent stays consistent under the check.

The OK handler has two identical else-branches holding the generic message. Each becomes a display of the message returned by ValidatePlan, held in a local named message in that branch. The comment above the handler that names Test as the first step is updated to name the validation instead. Test's own comment, which says the next follow-up fields and hour selections are optional, is rewritten to say they are optional but must be consistent when given.

Tests should pin down several cases. A whitespace-only plan name fails, while plan_NameTest itself still passes it as before. A missing last date gives its own message. Half without hours and hours without half fail for both slots with the right label. A non-numeric or out-of-range hour such as "13时" fails instead of throwing. A next time with no next date fails, and an unparsable next date text fails. A next date one day before the last date fails. Same-day PM 3时 then AM 10时 fails, while same-day equal hours pass. A fully filled valid plan, and one with an empty next slot, still make Test return true and produce the same getTime strings as today.

@@ -144,8 +144,8 @@
         #region 测试代码
 
         /// <summary>
-        /// Each of these checks one control; Test calls only LastFollowUpDayTest and plan_NameTest,
-        /// and the others are not called within this class.
+        /// Each of these checks one control; ValidatePlan calls LastFollowUpDayTest and
+        /// NextFollowUpDayTest, and the others are not called within this class.
         /// </summary>
         public bool LastFollowUpDayTest() 
         {
@@ -220,6 +220,97 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查界面输入，返回第一条错误提示，全部通过时返回null
+        /// </summary>
+        public string ValidatePlan()
+        {
+            // Unlike plan_NameTest, a name of only spaces counts as empty here.
+            if (plan_Name.Text == null || plan_Name.Text.Trim().Equals(""))
+            {
+                return "计划名不能为空!";
+            }
+            if (!LastFollowUpDayTest())
+            {
+                return "上次跟进日期不能为空!";
+            }
+            string lastError = CheckHalfAndHours(LastFollowUpHalf.Text, LastFollowUpHours.Text, "上次跟进");
+            if (lastError != null)
+            {
+                return lastError;
+            }
+            string nextError = CheckHalfAndHours(NextFollowUpHalf.Text, NextFollowUpHours.Text, "下次跟进");
+            if (nextError != null)
+            {
+                return nextError;
+            }
+            if (!NextFollowUpDayTest())
+            {
+                // Text without a SelectedDate means the typed date could not be read.
+                if (!NextFollowUpDay.Text.Equals(""))
+                {
+                    return "下次跟进日期格式不正确!";
+                }
+                // getTime would silently clear a half or hour chosen without a day.
+                if (!NextFollowUpHalf.Text.Equals("") || !NextFollowUpHours.Text.Equals(""))
+                {
+                    return "下次跟进选择了时间但没有选择日期!";
+                }
+                return null;
+            }
+            DateTime lastDay = LastFollowUpDay.SelectedDate.Value.Date;
+            DateTime nextDay = NextFollowUpDay.SelectedDate.Value.Date;
+            if (nextDay < lastDay)
+            {
+                return "下次跟进日期不能早于上次跟进日期!";
+            }
+            if (nextDay == lastDay)
+            {
+                // Hours are compared only when both slots have them; equal hours pass.
+                int lastHour = GetHour24(LastFollowUpHalf.Text, LastFollowUpHours.Text);
+                int nextHour = GetHour24(NextFollowUpHalf.Text, NextFollowUpHours.Text);
+                if (lastHour >= 0 && nextHour >= 0 && nextHour < lastHour)
+                {
+                    return "下次跟进时间不能早于上次跟进时间!";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查上午/下午和小时是否成对填写，小时是否为0到12的整数
+        /// </summary>
+        private string CheckHalfAndHours(string half, string hours, string label)
+        {
+            if (half.Equals("") && hours.Equals(""))
+            {
+                return null;
+            }
+            if (half.Equals("") || hours.Equals(""))
+            {
+                return label + "时间的上午/下午和小时必须同时选择!";
+            }
+            int hh;
+            if (!int.TryParse(hours.Replace("时", ""), out hh) || hh < 0 || hh > 12)
+            {
+                return label + "小时格式不正确!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按getTime的规则换算成24小时制，缺少或无法识别时返回-1
+        /// </summary>
+        private int GetHour24(string half, string hours)
+        {
+            int hh;
+            if (half.Equals("") || !int.TryParse(hours.Replace("时", ""), out hh))
+            {
+                return -1;
+            }
+            return half.Equals("PM") ? hh + 12 : hh;
         }
 
         #endregion
@@ -264,20 +355,10 @@
         /// <returns></returns>
         public bool Test()
         {
-            // Passes only when a last-follow-up date is chosen and the plan name is non-empty; the
-            // next follow-up fields and the hour selections are optional.
-            if (LastFollowUpDayTest())
-            {
-                if (plan_NameTest())
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            // Passes only when ValidatePlan finds nothing wrong: a plan name and a last-follow-up
+            // date are required, and the next follow-up and the hour selections are optional but
+            // must be consistent when given.
+            return ValidatePlan() == null;
         }
 
         /// <summary>
@@ -375,7 +456,8 @@
                 {
                     if (l_FollowUpHalf.Equals("PM"))
                     {
-                        // Removing the 时 suffix must leave a bare number or int.Parse throws.
+                        // Removing the 时 suffix must leave a bare number or int.Parse throws;
+                        // ValidatePlan rejects such hours before a save reaches this point.
                         // "12时" with PM becomes "24时", which setTime reads back as PM 12时.
                         int hh = int.Parse(l_FollowUpHours.Replace("时", "")) + 12;
                         l_FollowUpHours = hh.ToString() + "时";
@@ -585,12 +667,13 @@
 
         private void img_new_OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Both modes follow the same path: Test, rebuild the plan, then insert in add mode or
-            // update in view mode through PlanMessage. The window closes only after success is
-            // acknowledged and stays open on failure, so the input can be corrected.
+            // Both modes follow the same path: ValidatePlan, rebuild the plan, then insert in add
+            // mode or update in view mode through PlanMessage. The window closes only after success
+            // is acknowledged and stays open on failure, so the input can be corrected.
             if (markCode == 1)
             {
-                if (Test())
+                string message = ValidatePlan();
+                if (message == null)
                 {
                     FollowUpPlanClass fu = getInterfacePlan();
                     if (pm.InsertPlan(fu))
@@ -610,12 +693,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("计划名和时间不能为空!", "消息提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(message, "消息提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else if (markCode == 0)
             {
-                if (Test())
+                string message = ValidatePlan();
+                if (message == null)
                 {
                     FollowUpPlanClass fu = getInterfacePlan();
                     if (pm.UpdatePlan(fu))
@@ -632,7 +716,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("计划名和时间不能为空!", "消息提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(message, "消息提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             else
